When a lamp record has no spectrum, for example a file older than version 1.3, loading always invents a black-body curve. It also overwrites ColorTemperature with 3000 when the stored value is out of range, and replaces SpectrumName and every text colour. A caller that needs the record exactly as stored, such as a validator or converter, cannot turn this off. A caller that wants a different default than 3000 K cannot choose one. Please make the fallback optional through a `GenerateMissingSpectrum` switch that defaults to on. Please also make the fallback temperature settable through `FallbackColorTemperature`. Behaviour with the defaults must stay exactly as it is.

FinishLoad currently checks whether SpectrumData has zero wavelengths. If it has none, it repairs the record unconditionally. When ColorTemperature is below 1000 or above 30000, it sets ColorTemperature to 3000. It then builds the spectrum with SpectrumGenerator.CreateBlackBodySpectrum, sets SpectrumName to the label (for example "3000K"), and writes that label into the Color text of every entry in Texts. Loading therefore changes four kinds of data that came from the file, or were never in it. A caller has no way to tell afterwards which parts were stored and which were made up.

That repair is a sensible default for display and calculation. It is wrong for any tool that needs to inspect or re-emit a record faithfully. The 3000 K choice is also a fixed literal inside the method, so a caller whose catalogue defaults to another colour temperature has to patch values after every load.

I add two instance properties that a caller sets before loading. GenerateMissingSpectrum is a bool that defaults to true. It becomes part of the FinishLoad condition, so with false the whole block is skipped. FallbackColorTemperature is an int that defaults to 3000 and replaces the literal in the out-of-range branch. I also move the bounds 1000 and 30000 into private constants. The range check in FinishLoad and the property setter then share one definition. These are const fields, so the relational pattern `is < MinBlackBodyTemperature or > MaxBlackBodyTemperature` still compiles.

The setter rejects values outside that range with ArgumentOutOfRangeException. Otherwise a caller could configure a fallback that is itself outside the range the method considers valid, and the generated curve would come from a temperature the code treats as bogus everywhere else.

I considered a constructor parameter or a static setting instead. A static setting would leak between unrelated loads. A new constructor overload would also multiply the existing pair, which callers already use as `new UldLampData { ... }` and `new UldLampData(this)`. Plain settable properties fit that object-initializer style. PrepareLoad only clears Texts and Pictures, so both settings survive into the load they are meant to affect.

Here are two examples under the present lines. Take a fresh instance loading a version 1.2 record. The version 1.3 block is never read, so ColorTemperature stays 0 and the wavelengths stay empty. FinishLoad sets ColorTemperature to 3000, builds a 3000 K curve and sets SpectrumName to "3000K". Under the new lines with the defaults, the result is identical. With FallbackColorTemperature set to 4000, the same record ends with ColorTemperature 4000 and SpectrumName "4000K". With GenerateMissingSpectrum set to false, ColorTemperature stays 0, WaveLengths stays empty, SpectrumName keeps its current value (string.Empty on a fresh instance), and the text colours keep whatever Texts.Load read. A version 1.5 record that stores a real spectrum is unaffected by either setting, because the wavelength check still guards the block.

Saving a record that was loaded with generation turned off probably writes an empty wavelength and intensity list. A freshly constructed SpectrumData is already in that state, so this is probably a shape SaveSpectrumData handles today, though it should be checked. The stored format itself does not change. Neither property is written to the stream, and SaveContents is untouched.

Several comments need mending so they stay true. The file header says FinishLoad replaces an empty spectrum, which is now conditional. The comment in FinishLoad says an out-of-range value becomes 3000, which is now only the default. The comment in LoadSpectrumData says FinishLoad later fills in the black-body spectrum, which now depends on the switch.

Tests should pin down four things. Default loading of a pre-1.3 record still yields 3000 K and "3000K". A custom fallback changes both the temperature and the label. Disabling generation leaves the spectrum empty and ColorTemperature as read. Setting FallbackColorTemperature to 999 or 30001 throws, while 1000 and 30000 are accepted.

@@ -3,8 +3,9 @@
  * an optional PhotometricObj item. LoadContents reads fields in blocks tied to the stored version
  * and stops at the first block the file's version is too old for. SaveContents always writes every
  * block, and Save first raises the version to 1.5. After loading, FinishLoad replaces an empty
- * spectrum with a black-body curve built from the colour temperature. LoadContents and
- * SaveContents must list the fields in the same order.
+ * spectrum with a black-body curve built from the colour temperature, unless
+ * GenerateMissingSpectrum is false. LoadContents and SaveContents must list the fields in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 	{
 	private static readonly Guid DefaultClsid = Guid.Parse("1CB1114B-62C6-11D4-A254-0060086E6D73");
 	private static readonly IUldVersion DefaultVersion = new UldVersion(ConstantValues.UldVersion_1_5);
+	private const int MinBlackBodyTemperature = 1000;
+	private const int MaxBlackBodyTemperature = 30000;
+	private const int DefaultFallbackColorTemperature = 3000;
 
 	#region Constructor
 
@@ -59,14 +63,17 @@
 		base.FinishLoad();
 
 		// Runs when the loaded record has no wavelengths, for example a file older than version
-		// 1.3, whose data has no spectrum block.
-		if( SpectrumData.WaveLengths.Length == 0 )
+		// 1.3, whose data has no spectrum block. With GenerateMissingSpectrum set to false the
+		// spectrum stays empty and ColorTemperature, SpectrumName and the Texts colours keep the
+		// values they had after LoadContents.
+		if( GenerateMissingSpectrum && SpectrumData.WaveLengths.Length == 0 )
 			{
 			string colorTemp;
-			// An out-of-range temperature is replaced before the curve is built: for example, a
-			// ColorTemperature of 0 becomes 3000, which gives the label 3000K.
-			if( ColorTemperature is < 1000 or > 30000 )
-				ColorTemperature = 3000;
+			// An out-of-range temperature is replaced by FallbackColorTemperature before the curve
+			// is built: for example, a ColorTemperature of 0 becomes 3000 by default, which gives
+			// the label 3000K.
+			if( ColorTemperature is < MinBlackBodyTemperature or > MaxBlackBodyTemperature )
+				ColorTemperature = FallbackColorTemperature;
 			SpectrumData = SpectrumGenerator.CreateBlackBodySpectrum(ColorTemperature).Data ;
 			// The same label, for example 3000K, becomes SpectrumName and the Color text of every
 			// entry in Texts.
@@ -331,7 +338,8 @@
 	private void LoadSpectrumData( BinaryReader reader )
 		{
 		// Loads into the existing SpectrumData instance, wavelengths before intensities; if no
-		// wavelengths are read, FinishLoad later fills in the black-body spectrum.
+		// wavelengths are read, FinishLoad later fills in the black-body spectrum when
+		// GenerateMissingSpectrum is true.
 		SpectrumData.LoadWaveLengths(reader);
 		SpectrumData.LoadIntensities(reader);
 		}
@@ -464,4 +472,28 @@
 	/// <inheritdoc />
 	public string SpectrumName { get; set; } = string.Empty;
 	#endregion
+
+	/// <summary>
+	/// Whether FinishLoad builds a black-body spectrum when the loaded record has no wavelengths.
+	/// The default is true.
+	/// </summary>
+	public bool GenerateMissingSpectrum { get; set; } = true;
+
+	/// <summary>
+	/// The colour temperature, in kelvin, that FinishLoad uses for the generated spectrum when the
+	/// loaded ColorTemperature lies outside 1000 to 30000. The default is 3000.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value lies outside 1000 to 30000.</exception>
+	public int FallbackColorTemperature
+		{
+		get => _fallbackColorTemperature;
+		set
+			{
+			if( value is < MinBlackBodyTemperature or > MaxBlackBodyTemperature )
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"The fallback colour temperature must lie between {MinBlackBodyTemperature} and {MaxBlackBodyTemperature}.");
+			_fallbackColorTemperature = value;
+			}
+		}
+
+	private int _fallbackColorTemperature = DefaultFallbackColorTemperature;
 	}
